The promo popup tests build every popup with the same two store images, Finnish then English, and expect English to show. That rules out a popup that takes the first image, but one that always takes the last would pass just as well, although the tests claim the choice goes by language. Let a test say which languages are listed and in what order. Check that English shows wherever it stands, also among more than two languages, that it still shows once the popup has stopped time, and that a later popup chooses from its own list.

The Popup helper takes no arguments and always assigns the same array to appstoreImages: the "fi" entry with the finnish sprite, then the "en" entry with the english one. The comment above that assignment says the order proves that the image is picked by language and not by position. The check that leans on it is the Assert.Same at the start of the freeze test, which compares appstoreImage.sprite with the english field.

That claim is only half true. With Finnish at index 0 and English at index 1, a popup that shows the first entry fails, as it should. A popup that shows the last entry gets English and passes, and so does one that reads index 1 outright. So the fixture excludes one wrong rule and lets two others through, while the comment tells a reader that position is ruled out altogether.

Swapping the fixed order would not help, because it only moves the blind spot: with English first, a popup that takes the first entry passes. No single list of two can settle it. What does settle it is the same expectation held over several lists in which English changes place, so the order has to become something a test chooses.

I give Popup an optional languages parameter, a string of codes separated by spaces, with "fi en" as its default. A call with no argument therefore still produces Finnish followed by English, with the same two sprites, and the existing tests keep the fixture they have now. A bool for English first would be shorter, but it could not put English in the middle. A params array would read well in a direct call, yet a plain string also fits straight into InlineData as one argument, without depending on how the runner expands arrays.

Being able to put English in the middle needs a third language, so I add a swedish sprite under "sv" beside the other two. A small StoreImage method maps each code to its field, and the sprites stay fields because the tests compare them by reference. An unknown code throws an ArgumentException that names the code. Without that, a typo in a test's list would hand the popup an empty sprite, and the failure would look like the popup's fault.

Two inputs show the difference. Today the list is always fi, en, so a popup that takes the last entry shows english and the assertion holds. With "en fi" the same popup shows finnish and the assertion fails, which is what I want. With "fi en sv" a popup that takes the first entry shows finnish and one that takes the last shows swedish, so both fail on that single case, while a choice that looks at the language gives english. A fixed index 1 survives "fi en sv" but fails on "fi sv en", where it lands on swedish.

The new theory therefore runs over "en fi", "en fi sv", "fi en sv" and "fi sv en". That puts English first, in the middle and last of three, plus first of two; last of two is the default that the freeze test already checks. All six orders of three would add cases without excluding any further simple rule. Each case also runs on for 1.1 seconds, confirms that timeScale is 0 and compares the sprite again, so a popup that picks correctly on its first frame and then changes its picture is caught too. The freeze test sees time still running at 0.9 seconds, and its opening comment puts the stop before 1.1, so the wait is long enough.

One more rule could slip past separate cases: a position worked out once and reused by the next popup. I pin that with two popups in one test. The first gets "fi en sv", shows English from index 1 and is closed. The second gets "en sv fi", where index 1 holds Swedish, so a remembered position shows the wrong sprite. I also assert that the second popup is active, because a hidden one would make the comparison mean little. This rests on Close, called right after the first frame, leaving the promotion open for a later popup, which is probably so but is worth confirming when the test first runs.

I leave out a list with no English at all. What the popup should show then is a decision for the popup itself, and nothing in these lines states it, so a test would only freeze a guess. Other device languages stay out for the same reason: the tests here rely on English being the one in effect, and these lines show no way to set another.

The comments have to follow. The one inside Popup goes away, since the helper no longer fixes an order. The remark about Finnish coming first moves to the assertion in the freeze test, where it says only what that check shows. The header now mentions that the test may choose the languages and their order, and lists the picture choice among the things covered.

@@ -1,8 +1,9 @@
 /*
  * Tests promotion and social buttons against the test host's fakes. Host.OpenedURLs records opened
  * links, and UnityAnalytics.Events records sent events. ReplayKit, EasySocial and the sharing
- * binding record their own calls. Popup builds a promo popup with Finnish and English store images
- * and lets a frame pass. The tests cover taking the promotion, the popup's time freeze and its
+ * binding record their own calls. Popup builds a promo popup with store images in the languages and
+ * the order the test asks for, Finnish and then English by default, and lets a frame pass. The
+ * tests cover taking the promotion, the popup's choice of store image, its time freeze and its
  * close and promote paths, and the Facebook link with its browser fallback. They also cover the
  * record button, and sharing, rating and level events.
  */
@@ -19,16 +20,30 @@
 	/// <summary>
 	/// The sprites are fields so a test can check by reference which one the popup shows.
 	/// </summary>
-	readonly Sprite english = new Sprite(), finnish = new Sprite();
-
-	PromoPopup Popup()
+	readonly Sprite english = new Sprite(), finnish = new Sprite(), swedish = new Sprite();
+
+	Sprite StoreImage(string language)
+	{
+		switch (language)
+		{
+			case "en": return english;
+			case "fi": return finnish;
+			case "sv": return swedish;
+			default: throw new System.ArgumentException("No store image for language: " + language);
+		}
+	}
+
+	/// <summary>
+	/// The store images are listed in the order of the language codes, which spaces separate.
+	/// </summary>
+	PromoPopup Popup(string languages = "fi en")
 	{
 		PromoPopup popup = new GameObject("Promo Popup").AddComponent<PromoPopup>();
 		popup.animator = popup.gameObject.AddComponent<Animator>();
 		popup.appstoreImage = popup.gameObject.AddComponent<Image>();
-		// Finnish is listed first, yet English is shown, so the image is picked by language and
-		// not by position.
-		popup.appstoreImages = new[] { new LanguageAndSprite { language = "fi", sprite = finnish }, new LanguageAndSprite { language = "en", sprite = english } };
+		popup.appstoreImages = languages.Split(' ')
+			.Select(language => new LanguageAndSprite { language = language, sprite = StoreImage(language) })
+			.ToArray();
 		Scenes.Frame();
 		return popup;
 	}
@@ -65,6 +80,7 @@
 	{
 		PromoPopup popup = Popup();
 		Assert.True(popup.gameObject.activeSelf);
+		// Finnish is listed first by default, yet English is shown.
 		Assert.Same(english, popup.appstoreImage.sprite);
 		// Time stops between 0.9 s and 1.1 s after the popup opens.
 		Run(0.9f);
@@ -99,6 +115,37 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.Equal(new[] { PromoButton.url }, Host.OpenedURLs);
 		Assert.False(DataManager.SBRPromoPopup());
+	}
+
+	[Fact]
+	public void ALaterPopupPicksItsStoreImageFromItsOwnList()
+	{
+		PromoPopup first = Popup("fi en sv");
+		Assert.Same(english, first.appstoreImage.sprite);
+		first.Close();
+
+		// English moves from second to first place, so a position kept from the first popup would
+		// show Swedish.
+		PromoPopup second = Popup("en sv fi");
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Same(english, second.appstoreImage.sprite);
+	}
+
+	// English stands first, in the middle and last, so no fixed position passes every case.
+	[Theory]
+	[InlineData("en fi")]
+	[InlineData("en fi sv")]
+	[InlineData("fi en sv")]
+	[InlineData("fi sv en")]
+	public void TheStoreImageIsPickedByLanguageWhereverItIsListed(string languages)
+	{
+		PromoPopup popup = Popup(languages);
+		Assert.Same(english, popup.appstoreImage.sprite);
+
+		// The image is still the same once the popup has stopped time.
+		Run(1.1f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Same(english, popup.appstoreImage.sprite);
 	}
 
 	[Fact]
